Rapidly toggling the pause state or the options menu leaves the UI wrong. If the player pauses and then resumes within a second, the delayed fade-in of the power labels still fires after they were told to hide, so the labels appear while the menu closes. Pressing Escape twice quickly has a similar problem. The first canvas fade keeps running and overwrites the second, so the pause canvas can end up visible and clickable behind the open options menu. The newest transition should always decide what the player ends up seeing.

Each pause transition starts a coroutine for the power labels and forgets about it. OnPause calls StartCoroutine(fade_power_button_text(1f,true)), which waits one unscaled second and then sets the "show" trigger on every active label. OnResume does the same with a 0.1 second wait and "hide". Nothing stops an earlier coroutine when the opposite transition comes along, so the two can land in the wrong order.

Take a pause followed by a resume 0.4 real seconds later. The fade-in is due at 1.0 s and the fade-out at 0.5 s. Today "hide" arrives first and "show" arrives half a second later, so the labels end up visible while the close animation runs. That is exactly the state OnResume was meant to prevent. With the fix, OnResume stops the pending fade-in at 0.4 s, only "hide" is sent at 0.5 s, and the labels stay hidden.

The options toggle has the same shape. OpenOptions_Menu and CloseOptions_menu each start ShowHide_canvas and never keep a handle to it. Suppose the player closes the options: the show branch starts at t = -1 and climbs at twice unscaled time, so it finishes after one real second. If the player presses Escape again 0.7 s in, t is 0.4 and alpha is 0.4. The hide branch turns off blocksRaycasts, resets t to 1 and fades to 0 over a quarter second. Meanwhile the show coroutine is still running. Both write alpha every frame. The hide finishes first, at about 0.95 s, and then the show carries on until it sets alpha to 1 and blocksRaycasts back to true. The pause canvas ends up fully visible and taking input while the options canvas is open.

The direct remedy that the code itself suggests is to keep the Coroutine that StartCoroutine already returns. I will add one field for the label fade and one for the canvas fade. Before a new fade starts, the previous one is stopped if it exists. The null check matters because Unity complains when StopCoroutine is handed a null routine, and the first transition has nothing to stop. Stopping a coroutine that has already finished is harmless, so I do not need to clear the fields when a fade completes. I prefer this to a "generation counter" checked inside the coroutines, because stopping the routine outright guarantees it writes nothing more. The coroutines themselves also do not need to know about each other.

Stopping the canvas fade mid-way raises a second issue inside ShowHide_canvas: both branches start from fixed values. The hide branch sets t = 1, so interrupting a fade-in at alpha 0.4 would make the canvas flash to full before fading. I will start the hide from the current alpha instead. In the example above, it then goes from 0.4 to 0 in a tenth of a second. If the alpha is already 0, the while loop does not run and alpha is simply set to 0. The show branch keeps its t = -1 start when the canvas is fully hidden, which preserves the half-second delay before the fade-in. When a fade-out was cut short and alpha is still above zero, the show branch continues from that alpha. Otherwise Clamp01 would snap it to 0 and the canvas would blink out before coming back. Raycasts are still re-enabled only when the show finishes, and still disabled at once on hide. The comments in both branches need rewording, because "a quarter of a real second" is now the length of a full fade-out only.

The label fix has one more gap. Triggers on an Animator stay set until a transition consumes them. When a fade-in is cancelled and "hide" is sent to labels that never showed, the hidden state probably has no transition using "hide". The trigger would then linger until the next pause, where the "show" transition would be followed at once by the stale "hide", and the labels would vanish. To prevent that, the fade coroutine resets the opposite trigger before setting its own. It resets "hide" before "show", and "show" before "hide". ResetTrigger sits on the same Animator the code already fetches with GetComponent, so I fetch it once into a local per label.

Callers are unaffected. The example scene wires buttons to touch_region_trigger, Options_Home, Options_Restart and Options_close_Settings, and Powers only writes time_scale_limit. None of those names or signatures change. OpenOptions_Menu and CloseOptions_menu keep their names and public visibility. They still set the same animator triggers and the same options_menu_open flag. The Escape handling in DuringPause is left alone.

A test should cover three cases. First, pause then resume within one unscaled second: the labels should receive "hide" and never "show". Second, open the options, close them, and open them again before the one-second fade-in ends: the pause canvas group should finish at alpha 0 with blocksRaycasts false. Third, the reverse order, where a fade-out is interrupted by a close: alpha should rise from where it stopped without dropping to 0. It should end at 1 with raycasts blocked again. A normal, unhurried cycle should behave exactly as before, with the one-second label delay and the half-second canvas delay from a hidden start.

@@ -63,6 +63,18 @@
 
 	bool options_menu_open;
 
+	/// <summary>
+	/// The label fade started by the latest OnPause or OnResume; a newer transition stops it so a
+	/// delayed "show" cannot land after a "hide", or the other way round.
+	/// </summary>
+	Coroutine label_fade;
+
+	/// <summary>
+	/// The pause canvas fade started by the latest options toggle; a newer toggle stops it so two
+	/// fades never fight over alpha and blocksRaycasts.
+	/// </summary>
+	Coroutine canvas_fade;
+
 	public RectTransform[] power_buttons_labels;
 
 	/// <summary>
@@ -198,8 +210,11 @@
 		animator.Play("open menu",-1, Mathf.Clamp01(1-animator.GetCurrentAnimatorStateInfo(0).normalizedTime));
 
 		set_power_button_text_angle();
-		// Waits one unscaled second, since scaled time is stopped here.
-		StartCoroutine(fade_power_button_text(1f,true));
+		// Waits one unscaled second, since scaled time is stopped here. A fade still pending from
+		// an earlier resume is dropped first.
+		if(label_fade != null)
+			StopCoroutine(label_fade);
+		label_fade = StartCoroutine(fade_power_button_text(1f,true));
 
 	}//Method End
 
@@ -218,7 +233,10 @@
 	{
 		animator.Play("close menu",-1, Mathf.Clamp01(1-animator.GetCurrentAnimatorStateInfo(0).normalizedTime));
 
-		StartCoroutine(fade_power_button_text(0.1f,false));
+		// A fade in still waiting out its second must not show the labels after they are hidden.
+		if(label_fade != null)
+			StopCoroutine(label_fade);
+		label_fade = StartCoroutine(fade_power_button_text(0.1f,false));
 	}//Method End
 
 	void DuringResume()
@@ -332,14 +350,19 @@
 	public void OpenOptions_Menu()
 	{
 		// Hides the pause canvas and stops it taking input while the options canvas animates in.
-		StartCoroutine(ShowHide_canvas(false));
+		// A fade in still running from an earlier close would otherwise bring it back.
+		if(canvas_fade != null)
+			StopCoroutine(canvas_fade);
+		canvas_fade = StartCoroutine(ShowHide_canvas(false));
 		options_canvas.GetComponent<Animator>().SetTrigger("show options");
 		options_menu_open = true;
 	}
 
 	public void CloseOptions_menu()
 	{
-		StartCoroutine(ShowHide_canvas(true));
+		if(canvas_fade != null)
+			StopCoroutine(canvas_fade);
+		canvas_fade = StartCoroutine(ShowHide_canvas(true));
 		options_canvas.GetComponent<Animator>().SetTrigger("close options");
 		options_menu_open = false;
 	}
@@ -374,9 +397,10 @@
 
 		if(show)
 		{
-			// Starting at -1 keeps alpha at 0 for half a real second before the double-speed fade
-			// in; raycasts are only re-enabled once it finishes.
-			t =-1;
+			// From a hidden canvas, starting at -1 keeps alpha at 0 for half a real second before
+			// the double-speed fade in; a canvas left partly visible by an interrupted fade out
+			// carries on from its current alpha. Raycasts are only re-enabled once it finishes.
+			t = _canvasgroup.alpha > 0 ? _canvasgroup.alpha : -1;
 			while(t < 1)
 			{
 				t += Time.unscaledDeltaTime*2;
@@ -389,8 +413,9 @@
 		}
 		else
 		{
-			t = 1;
-			// Input is blocked at once, and the fade out takes a quarter of a real second.
+			// Starts from the current alpha, so an interrupted fade in does not jump to full before
+			// fading. Input is blocked at once, and a full fade out takes a quarter of a real second.
+			t = _canvasgroup.alpha;
 			_canvasgroup.blocksRaycasts = false;
 			while(t>0)
 			{
@@ -438,15 +463,25 @@
 		// used powers.
 		for(int i =0;i<power_buttons_labels.Length;i++)
 		{
+			// The opposite trigger is reset first, so one left unconsumed by a cancelled fade
+			// cannot undo this one on the next transition.
 			if(fade_in)
 			{
 				if(power_buttons_labels[i].gameObject.activeInHierarchy)
-					power_buttons_labels[i].GetComponent<Animator>().SetTrigger("show");
+				{
+					Animator label_animator = power_buttons_labels[i].GetComponent<Animator>();
+					label_animator.ResetTrigger("hide");
+					label_animator.SetTrigger("show");
+				}
 			}
 			else
 			{
 				if(power_buttons_labels[i].gameObject.activeInHierarchy)
-					power_buttons_labels[i].GetComponent<Animator>().SetTrigger("hide");
+				{
+					Animator label_animator = power_buttons_labels[i].GetComponent<Animator>();
+					label_animator.ResetTrigger("show");
+					label_animator.SetTrigger("hide");
+				}
 			}
 			
 		}
